The mapper between .NET and Java values says it turns numbers into boxed Java numbers, but it only knows double, float, int and long. A chart series or annotation coordinate based on short, sbyte, byte, ushort or uint has no mapping, although Java can hold every one of those values exactly. Please support these types in value conversion and in class lookup, with both agreeing on the Java type. No value may change sign or be cut off. Unsigned values may read back as a wider signed type, which should be documented. ulong and decimal stay unsupported.

The class summary promises "numbers to the boxed Java numbers", yet the numeric cases are narrower than that. FromComparable has a case for int and one for long, and right after long it moves on to DateTime and string. ToComparable unwraps Java.Lang.Long and then goes to Java.Util.Date. ToClass tests for int and long, then for DateTime. Nothing in that run mentions short, sbyte or any unsigned type.

C# type patterns are what make this a hard gap and not a quiet widening. A boxed short does not match `case int i`, because unboxing patterns test the exact type and apply no numeric conversion. So FromComparable((short) 7) passes the int and long cases, is neither a DateTime nor a string, and probably ends in the method's ArgumentException. ToClass(typeof (short)) likewise matches neither typeof (int) nor typeof (long), and probably lands in a general lookup meant for bound Java types, which has nothing sensible to say about a .NET primitive.

This matters because the two methods are used as a pair. The OHLC series passes ToClass of its X and Y type arguments to its base constructor and then sends each price through FromComparable. If I taught only one of them about short, a series could be constructed and then fail on its first update, or be declared with one Java class and fed another. Whatever I choose for a .NET type therefore has to be the same in both places.

For short and sbyte the choice is obvious: Java has signed 16-bit and 8-bit boxes, Java.Lang.Short and Java.Lang.Byte, and these types map one to one. Their reverse direction needs new cases in ToComparable too, using ShortValue and ByteValue in the same way LongValue is used today. With that, (sbyte) -5 becomes a Java.Lang.Byte and comes back as sbyte -5, and (short) 7 comes back as short 7.

The unsigned types need a decision, since Java has no unsigned boxes. Reinterpreting the bits in a box of the same width would be compact but wrong for a chart: byte 200 would arrive as -56, and ushort 40000 as -25536. I prefer the next wider signed type, so byte goes to Java.Lang.Short, ushort to Java.Lang.Integer and uint to Java.Lang.Long. Then 200 stays 200, 40000 stays 40000, and 4000000000 fits comfortably in a long. C# supplies these widenings implicitly, so the constructor calls need no casts.

The cost is that the unsigned types do not round trip to their own type. ToComparable only sees a Java.Lang.Short and cannot tell whether it started as a byte, so byte 200 reads back as short 200. An annotation coordinate set to a uint will read back as a long of equal value. The number is right, but a boxed equality check against the original uint is false, so I want this spelled out in the documentation of FromComparable. Guessing the original type, or carrying a marker along, would be far more machinery than the case deserves.

I stop at uint on purpose. The upper half of ulong does not fit in a Java long, and decimal has no boxed primitive that keeps its digits, so squeezing either into Long or Double would lose data silently. They remain without a mapping, and the comments say so, so that the summary no longer promises more than the code does. The existing int, long, double and float branches keep their results; in ToClass the int and long tests merely accept one more type each.

Tests should pin the Java type and the value for each new type, preferably at the extremes: sbyte.MinValue, short.MinValue, byte.MaxValue, ushort.MaxValue and uint.MaxValue. Signed values should come back equal and of the same type, unsigned ones as the wider signed type. One more check is worth having: for every supported numeric type, the class ToClass gives should match the class of the object FromComparable makes, since that agreement is what the series relies on.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Maps .NET values and types to their Java counterparts and back: numbers to the boxed Java
 	/// numbers, DateTime to java.util.Date, strings to java.lang.String, a .NET type to its Java
-	/// class.
+	/// class. Java has no unsigned boxes, so byte, ushort and uint map to the next wider signed
+	/// one. ulong and decimal fit no boxed Java number without loss and are not mapped.
 	/// </summary>
 	public static class JavaTypeMapperHelper
 	{
@@ -22,6 +23,10 @@
 				return i.IntValue ();
 			case global::Java.Lang.Long l:
 				return l.LongValue ();
+			case global::Java.Lang.Short sh:
+				return sh.ShortValue ();
+			case global::Java.Lang.Byte sb:
+				return sb.ByteValue ();
 			case global::Java.Util.Date date:
 				return date.FromDate ();
 			case global::Java.Lang.String s:
@@ -32,6 +37,11 @@
 			throw new ArgumentException ("No .NET value type for " + value.GetType ().FullName, nameof (value));
 		}
 
+		/// <summary>
+		/// The Java value of a .NET value, of the class that ToClass gives for its type. A byte,
+		/// ushort or uint is widened to keep its value, so ToComparable gives it back as a short,
+		/// int or long.
+		/// </summary>
 		public static global::Java.Lang.IComparable FromComparable (IComparable value)
 		{
 			switch (value) {
@@ -47,6 +57,18 @@
 				return new global::Java.Lang.Integer (i);
 			case long l:
 				return new global::Java.Lang.Long (l);
+			case short sh:
+				return new global::Java.Lang.Short (sh);
+			case sbyte sb:
+				return new global::Java.Lang.Byte (sb);
+			// Unsigned values go to the next wider signed box: one of the same width would turn
+			// the upper half of their range negative.
+			case byte b:
+				return new global::Java.Lang.Short (b);
+			case ushort us:
+				return new global::Java.Lang.Integer (us);
+			case uint ui:
+				return new global::Java.Lang.Long (ui);
 			case DateTime dt:
 				return dt.ToDate ();
 			case string s:
@@ -62,9 +84,14 @@
 				return global::Java.Lang.Class.FromType (typeof (global::Java.Lang.Double));
 			if (type == typeof (float))
 				return global::Java.Lang.Class.FromType (typeof (global::Java.Lang.Float));
-			if (type == typeof (int))
+			// The numeric types must match the boxes that FromComparable makes.
+			if (type == typeof (sbyte))
+				return global::Java.Lang.Class.FromType (typeof (global::Java.Lang.Byte));
+			if (type == typeof (short) || type == typeof (byte))
+				return global::Java.Lang.Class.FromType (typeof (global::Java.Lang.Short));
+			if (type == typeof (int) || type == typeof (ushort))
 				return global::Java.Lang.Class.FromType (typeof (global::Java.Lang.Integer));
-			if (type == typeof (long))
+			if (type == typeof (long) || type == typeof (uint))
 				return global::Java.Lang.Class.FromType (typeof (global::Java.Lang.Long));
 			if (type == typeof (DateTime))
 				return global::Java.Lang.Class.FromType (typeof (global::Java.Util.Date));
